Turning on one crane while another is still on leaves both active, and switching either one off then hands control back to the car while the other still runs. Only one crane should be on at a time, and a pending tutorial return must survive moving between cranes.

SwitchControl treats every enable as a move from the car to a crane. It hides the game UI, points the camera at forCam, switches to the given state and calls SwitchToCrane, without asking whether another crane is already on. On the way out it asks the world model for PreviousState, which is right only if the state before the crane was the car's. I infer that PreviousState holds the last state left, and whether the on-screen layout lets a player press a second crane's button still has to be checked, but nothing in this method prevents it.

Take the manual crane on, then the import crane. At present the second call goes straight to GameState.BoardingOre, so PreviousState is probably BoardingCrane. Switching the import crane off then requests BoardingCrane while the camera follows game.curCar and the stats call SwitchToCar, and nothing here turns the manual crane off. With the change, the manual crane goes off first, which requests the earlier driving state, and only then does BoardingOre begin. Leaving the import crane therefore requests the driving state again.

I want to reuse each crane's own off path, because it should reset that crane's buttons and views as well as the shared control. Merely skipping SwitchState when a crane is already on would leave the first crane's UI up. The call has to come before gameUI is hidden, since the off path shows it again. The newly enabled crane probably has its flag set by this point, so I exclude it by comparing forCam with its view; this relies on the three views being different objects. The nested calls pass false, so they cannot recurse further.

The off path also finishes the tutorial: with ContinueTutorial true and ReturnDot set, it would jump to the dot halfway through the move. The global map sets both properties on arrival, so I hold ContinueTutorial back during the handover and restore it afterwards. A test should pin down that enabling a second crane turns the first off, makes no jump, and that leaving the second jumps to ReturnDot once. Enabling a single crane from the car should make the same calls as now.

@@ -203,11 +203,13 @@
 
     /// <summary>
     /// Control goes to a crane (the game UI and max power button hide, the camera follows the crane's
-    /// view) or back to the car. Leaving a crane that the map's tutorial route led to returns to
-    /// ReturnDot.
+    /// view) or back to the car. Only one crane is on at a time. Leaving a crane for the car on the
+    /// map's tutorial route returns to ReturnDot.
     /// </summary>
     private void SwitchControl(bool isEnable, GameObject forCam, GameState state)
     {
+        if (isEnable)
+            LeaveOtherCranes(forCam);
         gameUI.SetActive(!isEnable);
         maxPower.gameObject.SetActive(!isEnable);
         camControl.SetCamFollow(isEnable ? forCam : game.curCar, FindObjectOfType<Cinemachine.CinemachineVirtualCamera>().m_Lens.OrthographicSize);
@@ -224,4 +226,21 @@
         if (!string.IsNullOrEmpty(ReturnDot))
             game.JumpToDot(ReturnDot);
     }
+
+    /// <summary>
+    /// Turn off every crane except the one with the given view. The tutorial return stays pending,
+    /// because the player is moving to another crane and not back to the car.
+    /// </summary>
+    private void LeaveOtherCranes(GameObject forCam)
+    {
+        bool continueTutorial = ContinueTutorial;
+        ContinueTutorial = false;
+        if (_craneOreEnabled && forCam != oreCraneForCam)
+            CraneOreImportButton(false);
+        if (_craneEnabled && forCam != craneForCam)
+            CraneImportButton(false);
+        if (_autoCraneEnabled && forCam != autoCraneForCam)
+            AutoCraneControlButton(false);
+        ContinueTutorial = continueTutorial;
+    }
 }
